The help popup opens exactly where the caller puts it and then grows to fit its text. When it is opened near the right or bottom edge of the screen, part of the help text ends up off screen and cannot be read. The popup should always open fully inside the visible working area of the screen it appears on.

The form uses `StartPosition = FormStartPosition.Manual`, so it opens at whatever `Location` the caller set before showing it. It is also `AutoSize`, and `lblHelp` is an auto-sized label. That means the final width and height are only known after the caller has assigned the help text. Nothing ever compares the resulting bounds with the screen. Callers probably place the popup next to the control it explains, often a link near a dialog edge, so a long text can easily run past the right or bottom edge of the monitor. Because the popup has no border and no scroll bars, the hidden part of the text is simply lost.

The fix belongs in the form itself and not in each caller. There are several callers that create it independently, and none of them can know the final size before the form has laid itself out. A `Load` handler is the right moment. At that point the caller has already set `Location` and the label text, and the form is not yet visible. Adjusting it there avoids the visible jump that handling `Shown` would cause. I call `PerformLayout()` first so the auto-size result is certainly current, then read `Width` and `Height`. I use `Screen.FromPoint(Location).WorkingArea` so the taskbar is respected and the correct monitor is chosen on multi-monitor setups. If the point lies on no screen, `FromPoint` falls back to the nearest one, which is also what I want.

The clamping order matters. I first pull the right and bottom edges back inside the area, then the left and top edges. If the popup is larger than the working area, the top-left corner stays visible, which is where the text starts. A popup that already fits is not moved at all, because the position is only changed when an edge crosses the area. I also wire the new handler in `InitializeComponent` next to the other form events. The constructor comment saying the form opens at whatever `Location` is set becomes slightly untrue, so I reword it.

For example, take a working area of 0,0 to 1920×1040 and a popup of 300×60 placed at (1800, 1000). Today it spans to x = 2100 and y = 1060, so 180 pixels of width and 20 of height are cut off. With the handler, x becomes 1920 − 300 = 1620 and y becomes 1040 − 60 = 980, and the whole popup is visible. A popup placed at (100, 100) stays at (100, 100) in both cases.

The text shown, the close behaviour on click, Escape or deactivation, and the public `lblHelp` field are all unchanged. Callers that read the label text and close the form therefore behave as before. A test should open the form at a location just inside the bottom-right corner of the primary screen's working area and assert that its bounds are contained in that area. A second test should place it well inside the area and assert that its location is unchanged.

@@ -27,9 +27,33 @@
         public FormHelp()
         {
             // StartPosition is Manual, so the form opens at whatever Location is set before it is
-            // shown.
+            // shown, nudged only as far as needed to stay on screen (see FormHelp_Load).
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Form load event handler.
+        /// </summary>
+        /// <param name="sender">Source object.</param>
+        /// <param name="e">Events arguments.</param>
+        private void FormHelp_Load(object sender, EventArgs e)
+        {
+            // The form grows to fit the help text after the caller has placed it, so near a
+            // screen edge part of it would be cut off. Keep it inside the working area.
+            PerformLayout();
+            Rectangle area = Screen.FromPoint(Location).WorkingArea;
+            int x = Location.X;
+            int y = Location.Y;
+            if (x + Width > area.Right)
+                x = area.Right - Width;
+            if (y + Height > area.Bottom)
+                y = area.Bottom - Height;
+            if (x < area.Left)
+                x = area.Left;
+            if (y < area.Top)
+                y = area.Top;
+            Location = new Point(x, y);
+        } // FormHelp_Load
 
         /// <summary>
         /// KeyPress event handler.
@@ -125,6 +149,7 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "FormHelp";
             this.Deactivate += new EventHandler(this.FormHelp_Deactivate);
+            this.Load += new EventHandler(this.FormHelp_Load);
             this.Click += new EventHandler(this.FormHelp_Click);
             this.KeyPress += new KeyPressEventHandler(this.FormHelp_KeyPress);
             this.ResumeLayout(false);
